Localized prefabs cannot be loaded per language. The prefab loader always reads from the EN localization folder, whichever language is active. Localization text files can already be loaded per language, so a translated logo or banner prefab is never picked up even when one exists in that language's folder. I want to ask for a prefab in a given language. If that language has no variant of the prefab, the EN one should come back, so partly translated languages still work. I also want to check whether a language has its own variant. The existing EN-only call must behave exactly as it does now.

Today the manager has two entry points into the Localization resources tree, and they disagree about language. LoadCommonLocalizationFiles takes a Language and builds "Localization/{0}" from it, so the text files follow the chosen language. LoadLocalizePrefab takes only a prefab name and hard-codes "Localization/EN/Prefabs/{0}". Its own comment admits that the folder is fixed to EN whatever language is active. There is simply no way to reach a localized prefab for any other language through this class.

The need is plain. The folder convention is already language-keyed: the text loader reads Localization/<language>, and prefabs sit under a Prefabs subfolder of that language folder. Content authors can therefore drop a translated prefab next to the translated text. The game will still show the EN one, because nothing ever builds the path with the active language.

I want a language-aware way to load a localized prefab that respects that convention. It also has to behave sensibly when a language is only partly translated. Prefabs are heavier to produce than strings, so many languages will probably have no variant of a given prefab. Returning null for those would push a null check and a second lookup onto every caller. So the new call tries the requested language first and falls back to the EN folder. It returns null only if EN lacks the prefab as well, which is the same outcome the current EN-only call has for a missing name.

I keep the one-argument LoadLocalizePrefab exactly as it is in behaviour. Existing callers, including the test that loads "Logo" and checks its name, rely on it returning the EN prefab. I add an overload that takes a Language rather than changing the signature, so every current call still compiles and resolves to the same path. I also considered making the single-argument form look up some "current language". This class has no notion of an active language, though, and inventing one would couple resource loading to whatever owns the language setting. Passing the language in mirrors how LoadCommonLocalizationFiles already works.

To stop the two loaders drifting apart again, I pull the folder naming into small private static helpers. GetLocalizationFolder formats the language into the Localization folder and now carries the existing comment about the language's string form becoming the folder name. GetLocalizePrefabPath appends the Prefabs segment and the prefab name. LoadCommonLocalizationFiles then asks GetLocalizationFolder for its folder instead of formatting inline. Both prefab overloads and the availability check go through GetLocalizePrefabPath. The format strings become constants at the top of the class, next to a static readonly FallbackLocalizationLanguage set to Language.EN. I use static readonly rather than const because the loader should not care whether Language is a plain enum, although it probably is.

Path building must not change for EN. With language EN, GetLocalizationFolder gives "Localization/EN". GetLocalizePrefabPath("Logo", EN) then gives "Localization/EN/Prefabs/Logo", the very string the old inline format produced. LoadLocalizePrefab("Logo") therefore loads the same resource before and after, and the test that expects a prefab named "Logo" keeps passing. LoadCommonLocalizationFiles(Language.EN) still reads "Localization/EN", so the single-file assertion on the EN folder is untouched.

Now an example for the new overload. Take LoadLocalizePrefab("Logo", language) for some other language value whose string form is, say, FR. The first lookup is "Localization/FR/Prefabs/Logo". If a GameObject is there, it comes back. If not, the cast of a null Resources.Load result stays null, and the second lookup is "Localization/EN/Prefabs/Logo", which returns the EN logo. Today there is no way to express this request at all. The only option is the EN call, which yields the EN logo even when the FR one exists.

When the requested language is EN itself and the prefab is missing, the overload looks up the same EN path twice and returns null. I accept that redundant second lookup rather than comparing languages. A comparison would need to know how Language defines equality, and the result is identical either way: null, just as the one-argument call returns for a missing name.

The availability check, IsLocalizePrefabAvailable, deliberately does not fall back. Its purpose is to let UI code decide, for example, whether to show a translated variant or a generic one, or to let tooling list which languages still lack a prefab. A fallback would make it answer true for every language as soon as EN has the prefab, which defeats the question. It tests the loaded object with "is GameObject". A non-prefab asset sitting at that path therefore counts as unavailable instead of being reported present and then blowing up on the cast in the loader.

One behaviour I keep from the original is the direct cast to GameObject in the loaders. If someone places a non-GameObject asset at a prefab path, the old loader throws an invalid cast, and the new one throws the same way for whichever path it hits. I do not want the overload to silently skip a wrongly typed localized asset and serve EN instead. That would hide a content mistake, and the single-argument call already treats it as an error.

Edge cases beyond those are mostly about names. A prefab name containing a subfolder, such as "Buttons/Play", still works because it is formatted as the last segment, as before. An empty prefab name produces a path ending in "Prefabs/", which is just as odd as it is today and not something I need to guard. Nothing here touches the asset bundle side, the game flow loading at UniqueAwake, or the bundle config read at Start, so the initialization order and the Initialized event are unaffected.

The class's top comment describes what the manager does on Awake and Start and how bundle calls are forwarded. It says nothing about localization. Since per-language prefab lookup with an EN fallback is now a documented behaviour of this class, I add a sentence there. The comment on the one-argument LoadLocalizePrefab becomes incomplete once an alternative exists, so I extend it to point at the language-taking overload. The overload and the availability check each get a short summary stating the fallback rule and the no-fallback rule respectively.

A test should pin down four things. The one-argument call still loads "Localization/EN/Prefabs/Logo". The overload with EN returns the same object. The overload with a language that has its own variant returns that variant rather than EN. The overload with a language lacking the prefab returns the EN prefab while IsLocalizePrefabAvailable for that language reports false. I would also check that a name missing everywhere yields null from both overloads and false from the availability check. Those cases together cover the fallback order and the guarantee that nothing changes for existing EN callers.

@@ -3,7 +3,8 @@
  * awakes, it builds GameContext.GameFlow from the configured XML. On Start it reads the bundle
  * config JSON, initializes the bundle manager, sets IsInitialized and raises Initialized. Its
  * bundle events and bundle calls forward to the assetsBundlesManager field, which must be assigned
- * before any of them are used.
+ * before any of them are used. Localized prefabs live under Localization/<language>/Prefabs; the
+ * language-aware prefab loader falls back to the EN folder when a language has no such prefab.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,14 @@
 
 public class ResourcesManager : BaseGenericSingleton<ResourcesManager>
 {
+    private const string LocalizationFolderFormat = "Localization/{0}";
+    private const string LocalizePrefabPathFormat = "{0}/Prefabs/{1}";
+
+    /// <summary>
+    /// Language whose Prefabs folder is used when a requested language has no variant of a prefab.
+    /// </summary>
+    private static readonly Language FallbackLocalizationLanguage = Language.EN;
+
     public AssetsBundlesManager assetsBundlesManager;
 
     /// <summary>
@@ -48,6 +57,16 @@
         return assetsBundlesManager.IsAssetBundleNeedToBeLoaded(assetBundleName);
     }
 
+    /// <summary>
+    /// Tells whether the given language has its own variant of the prefab. There is no fallback
+    /// here: a prefab that exists only in the EN folder is reported as unavailable for other
+    /// languages.
+    /// </summary>
+    public bool IsLocalizePrefabAvailable(string prefab, Language language)
+    {
+        return Resources.Load(GetLocalizePrefabPath(prefab, language)) is GameObject;
+    }
+
     public UnityEngine.Object Load(string path)
     {
         return Resources.Load(path);
@@ -60,8 +79,7 @@
 
     public List<LocalizationFile> LoadCommonLocalizationFiles(Language language)
     {
-        // The language value's string form becomes the folder name under Localization.
-        var folderPath = string.Format("Localization/{0}", language);
+        var folderPath = GetLocalizationFolder(language);
         var localizationFiles = LoadLocalizationFilesFromFolder(folderPath);
         return localizationFiles;
     }
@@ -79,8 +97,23 @@
 
     public GameObject LoadLocalizePrefab(string prefab)
     {
-        // The folder is fixed to EN whatever language is active.
-        return (GameObject)Resources.Load(string.Format("Localization/EN/Prefabs/{0}", prefab));
+        // The folder is fixed to EN whatever language is active; the overload that takes a
+        // language picks a localized variant instead.
+        return (GameObject)Resources.Load(GetLocalizePrefabPath(prefab, FallbackLocalizationLanguage));
+    }
+
+    /// <summary>
+    /// Loads the prefab from the given language's Prefabs folder. When that language has no such
+    /// prefab, the EN variant is returned instead; null comes back only if EN lacks it too.
+    /// </summary>
+    public GameObject LoadLocalizePrefab(string prefab, Language language)
+    {
+        var localized = (GameObject)Resources.Load(GetLocalizePrefabPath(prefab, language));
+        if (localized != null)
+        {
+            return localized;
+        }
+        return (GameObject)Resources.Load(GetLocalizePrefabPath(prefab, FallbackLocalizationLanguage));
     }
 
     /// <summary>
@@ -103,6 +136,17 @@
         // parsing.
         var dataObject = serializer.Deserialize<T>(text.Replace("\\\"", "\""));
         return dataObject;
+    }
+
+    private static string GetLocalizationFolder(Language language)
+    {
+        // The language value's string form becomes the folder name under Localization.
+        return string.Format(LocalizationFolderFormat, language);
+    }
+
+    private static string GetLocalizePrefabPath(string prefab, Language language)
+    {
+        return string.Format(LocalizePrefabPathFormat, GetLocalizationFolder(language), prefab);
     }
 
     private static T LoadDataFromJson<T>(string path)
